When a user's details are saved, only the code that made the save learns of it. Any other view showing that person's phone, picture, post or signature keeps the old values until it happens to read them again. The one exception is our own signature, which is broadcast as bare text.

Let other parts of the client find out when a single user's details are saved, including which user it was and whether that user is newly known. Saving must otherwise behave as it does today. Bulk loading and bulk synchronisation of the list are out of scope.

Every way of saving one user ends quietly at present. The overload that takes a phone, an email and a signature sets the fields, calls `dal.Update(userinfo)` and returns the object. The overload that takes a `User` does the same for a known account, and for an unknown one adds the object to `_users` and inserts it. The JSON overload either updates the row or adds a fresh object to the list. In each case the return value is the only sign that something happened, and only the immediate caller gets it.

`UpdateSigatureDb` is the exception, since it sends `_updateSigature` through the facade. That covers one field of one person, and the body is just the signature text, with no hint of whose record it belongs to. Stretching that notification to other users would confuse whoever already listens to it, so I leave it exactly as it is and put the new signal beside it.

I want a signal that carries the record itself. The choice is between another facade notification and a plain .NET event on the proxy. A notification needs a new string name, and I would have to check that no mediator already uses it; the body would also arrive untyped. An event called `UserInfoChanged` is checked by the compiler and sits on the object that owns the records, so I go with the event.

Its arguments hold the `User` and an `IsNew` flag. The flag matters because a subscriber reacts differently in the two cases: a row already on screen is refreshed, while a person who was not known before may need a row of their own. The save methods know the answer, because they branch on whether the lookup found anything, and once they return that knowledge is gone. I nest the arguments class inside `UserProxy` so its name cannot clash with something else in the namespace.

Take `SaveUserInfo("1002", "5550100", email, signature)` for an account that is in the list. Today the cached object gets `Telephone` "5550100", the row is updated, the object comes back, and an open view still shows the old number. With the new lines the same three things happen, and then subscribers receive that same object with `IsNew` false before the method returns. For a `User` whose number "1003" is unknown, the object is tagged, added and inserted as now, and subscribers then get it with `IsNew` true.

The JSON overload needs a little care in how the signal is described. In its new-user branch the object only goes into `_users`; there is no insert next to that line. I do not want to change what gets stored as a side effect of this feature, so the event's comment says that a new user may be held in memory only. Promising that the row exists in the database would be wrong for that branch, and a subscriber that reads the database again could find nothing.

The signature path has its own trap. `CurrentUser` can be read when the signed-in account has not been resolved, and then there is no real record behind it, only a placeholder. Raising the event with `this.CurrentUser` could hand subscribers an object that lacks the signature just set. `meObj` is non-null exactly when a current user is held, so I raise the event only then and pass `meObj`. The existing update and notification still run in both situations.

Order matters too. I raise the event after the database call, and in `UpdateSigatureDb` after the existing notification as well. A subscriber that reads the proxy or the row therefore sees the finished state, and one that throws cannot stop the write or the older broadcast. An exception from a subscriber does reach whoever called the save. I accept that, because swallowing it here would hide faults in the views. With no subscribers the helper does nothing, so existing callers get the same results as before.

Two things fall to subscribers, and I put the first in the comment. The event runs on whichever thread does the saving, so a view has to switch to its own thread before touching controls. The proxy also probably lives as long as the session, so a short-lived view should unsubscribe when it closes. Some mediators obtain the proxy through the facade and others use `UserProxy.Instance`; it still has to be checked that both give the same object, since the event belongs to one instance.

A test should subscribe once and go through each path: the field overload, the `User` overload for a known and an unknown account, the JSON overload for both, and the signature update with and without a resolved current user. It should pin down exactly one event per save, the right flag, and that the object passed is the same reference the save method returns. The unresolved signature case should raise nothing while `_updateSigature` still goes out.

@@ -162,6 +162,45 @@
             set { meObj = value; }
         }
 
+        /// <summary>
+        /// Tells a UserInfoChanged subscriber which user was saved and whether that user is new.
+        /// </summary>
+        public class UserInfoChangedEventArgs : EventArgs
+        {
+            public UserInfoChangedEventArgs(User user, bool isNew)
+            {
+                User = user;
+                IsNew = isNew;
+            }
+
+            /// <summary>
+            /// The saved object itself, not a copy.
+            /// </summary>
+            public User User { get; private set; }
+
+            /// <summary>
+            /// True when the account was not in the list before this save.
+            /// </summary>
+            public bool IsNew { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once after a single user's details are saved, on the thread that does the saving.
+        /// A new user may be held in memory only. Bulk loads and UpdateUserData do not raise it.
+        /// </summary>
+        public event EventHandler<UserInfoChangedEventArgs> UserInfoChanged;
+
+        private void OnUserInfoChanged(User user, bool isNew)
+        {
+            // Copied first, so a subscriber leaving on another thread cannot make it null in
+            // between.
+            EventHandler<UserInfoChangedEventArgs> handler = UserInfoChanged;
+            if (handler != null)
+            {
+                handler(this, new UserInfoChangedEventArgs(user, isNew));
+            }
+        }
+
 
 
 
@@ -342,6 +381,12 @@
             userInfoDAL dal = new userInfoDAL();
             dal.Update(CurrentUser);
             AppFacde.GetInstance().SendNotification("_updateSigature", sigature);
+            // While the account is unresolved CurrentUser is only a placeholder without the new
+            // text, so there is no record to announce.
+            if (meObj != null)
+            {
+                OnUserInfoChanged(meObj, false);
+            }
         }
 
         /// <summary>
@@ -427,6 +472,7 @@
             userinfo.Email = email;
             userinfo.Sigature = signature;
             dal.Update(userinfo);
+            OnUserInfoChanged(userinfo, false);
             return userinfo;
         }
 
@@ -496,6 +542,7 @@
                 userinfo.LoginName = infoData.LoginName;
                 userinfo.MainOrgName = infoData.MainOrgName;
                 dal.Update(userinfo);
+                OnUserInfoChanged(userinfo, false);
                 return userinfo;
             }
             else
@@ -505,6 +552,7 @@
                 infoData.RemoveTag = (int)RemoveTagEnum.UnKnowUser;
                 this._users.Add(infoData);
                 dal.Insert(infoData);
+                OnUserInfoChanged(infoData, true);
                 return infoData;
             }
         }
@@ -534,6 +582,7 @@
                 userinfo.Sigature = infoData.signature;
                 // The existing row is written back to the database with the copied fields.
                 dal.Update(userinfo);
+                OnUserInfoChanged(userinfo, false);
             }
             else
             {
@@ -550,6 +599,7 @@
                 userinfo.DayOfBirth = infoData.dayOfBirth;
 
                 _users.Add(userinfo);
+                OnUserInfoChanged(userinfo, true);
             }
             return userinfo;
         }
